When MoveAlongPath is given a path that ends at once, such as an empty list or waypoints the character already stands on, it still tracks the finished coroutine as running movement. Any later StopMovement, Pause or new move then snaps the character to the idle rotation and idle animation, overriding poses set in the meantime. A finished path should leave nothing tracked.

MoveAlongPath starts RunMoveAlongPath and stores the returned Coroutine in _moveCoroutine only if that field is still null afterwards. The comment explains that check. A path that ends at once has already run its interaction, and that interaction may have started a newer movement, which must not be overwritten. The check cannot tell "ended at once and nothing new started" apart from "still running", because RunMoveAlongPath sets _moveCoroutine to null before the interaction runs. In the first case the field is null, so the handle of an already finished coroutine is stored.

That stale handle matters because StopMovement treats a non-null _moveCoroutine as a tracked path. It calls StopCoroutine on it, which does nothing, and then restores _idleRotation and plays the idle animation. Take MoveAlongPath with an empty list, or with one waypoint equal to the current position. Neither yields, so the routine finishes inside StartCoroutine. Today the finished handle is stored. Suppose a later interaction plays Surprised, sets a facing of 180 and calls Pause, which is probably the order the bath interaction uses. Pause then calls StopMovement, which throws away both the pose and the facing. With the change, nothing is stored. Pause only clears the pending interactable and sets the flag, so Surprised and the 180 facing remain.

I want a way to know whether this particular run has finished, not whether the field happens to be null. Each MoveAlongPath call takes a fresh run id from a counter and passes it into RunMoveAlongPath. RunMoveAlongPath writes that id into _finishedMoveRunId as soon as MoveAlongPathRoutine returns, before it clears _moveCoroutine and completes the interaction. Back in MoveAlongPath, the handle is stored only while _finishedMoveRunId is still below the run's own id. I considered a plain boolean, but a re-entrant MoveAlongPath from the interaction would reset it. With ids, the nested call either stores its own live coroutine, or it finishes at once and writes a larger id. In both cases the outer call correctly skips storing, because its run has already recorded its id. While a path is really running, no interaction has fired yet, so nothing newer can exist and the id test alone is enough.

Edge cases: RunMoveAlongPath now needs the id parameter, but it is private, so callers are unaffected. A path stopped by StopMovement never records its id. That is fine, because the check in MoveAlongPath happens right after StartCoroutine, before any stop could occur. The async variants never touch the ids or store anything in _moveCoroutine, so their untracked behaviour stays the same. The comments on the field and on MoveAlongPath need to say that a finished coroutine is never tracked.

A test should call MoveAlongPath with an empty list, play a non-idle animation, call Pause, and assert that the animation and facing are unchanged. A second test should have a pending interactable whose Interact starts a long MoveAlongPath, check that this newer path is still tracked, and check that Pause stops it.

@@ -22,6 +22,13 @@
 
     private Coroutine _moveCoroutine;
     /// <summary>
+    /// Every MoveAlongPath call takes the next run id; RunMoveAlongPath records its id in
+    /// _finishedMoveRunId as soon as the path ends, so a coroutine that already finished inside
+    /// StartCoroutine is never stored in _moveCoroutine.
+    /// </summary>
+    private int _moveRunId;
+    private int _finishedMoveRunId;
+    /// <summary>
     /// Rotation captured in Awake. Facing changes keep its X and Z angles and replace only Y, and
     /// finishing a move snaps back to it.
     /// </summary>
@@ -278,18 +285,20 @@
     }
 
     /// <summary>
-    /// Starts the path coroutine and tracks it in _moveCoroutine; when the path completes,
-    /// RunMoveAlongPath clears that field and runs the pending interaction.
+    /// Starts the path coroutine and tracks it in _moveCoroutine unless it has already finished
+    /// inside StartCoroutine; when the path completes, RunMoveAlongPath clears that field and runs
+    /// the pending interaction.
     /// </summary>
     public void MoveAlongPath(List<Vector3> waypoints, IInteractable pendingInteractable = null)
     {
         StopMovement();
         LastMovementWasBlocked = false;
         _pendingInteractable = pendingInteractable;
-        Coroutine moveCoroutine = StartCoroutine(RunMoveAlongPath(waypoints));
-        // A path that ends at once has already run its interaction, which may have stored a newer
-        // movement.
-        if (_moveCoroutine == null)
+        int runId = ++_moveRunId;
+        Coroutine moveCoroutine = StartCoroutine(RunMoveAlongPath(waypoints, runId));
+        // A path that ends at once has already finished and run its interaction, which may have
+        // stored a newer movement; a finished coroutine is never tracked.
+        if (_finishedMoveRunId < runId)
             _moveCoroutine = moveCoroutine;
     }
 
@@ -375,9 +384,10 @@
     /// _moveCoroutine is cleared before the interaction runs, so an interaction that starts a new
     /// MoveAlongPath does not stop this finishing coroutine, and it stores its own.
     /// </summary>
-    private IEnumerator RunMoveAlongPath(List<Vector3> waypoints)
+    private IEnumerator RunMoveAlongPath(List<Vector3> waypoints, int runId)
     {
         yield return MoveAlongPathRoutine(waypoints);
+        _finishedMoveRunId = runId;
         _moveCoroutine = null;
         CompletePendingInteraction();
     }
